When setting up the mirror plane, the sidebar always says to click three points, however many have already been picked. The only way to correct a bad pick is Clear, which throws away the good ones too. Since the third pick mirrors the drawing immediately, losing count is costly.

The sidebar should say how many points are held and what is expected next, staying current as points are picked or cleared. The user should also be able to take back just the latest point from the sidebar. The opening instruction keeps its wording, and copies already mirrored stay on the page.

The mirror operation collects its plane one pick at a time. CADEntitySelected fills _point1, then _point2, then _point3, and as soon as the third is stored it calls MirrorObjects with no confirm step. The order is strict, so how far along the user is can always be worked out from which of the three fields are null. None of that progress reaches the user today.

The sidebar text is assigned once, in the constructor of MirrorDrawingOperationDetails: "Click three points to determine plane to mirror against". The first two pick branches store a clone and do nothing else, so after one pick or two the user still reads the same sentence. The details object also declares a RefreshDetails event, but neither the pick branches nor DetailsClear raise it. The text is therefore stale from the first pick onward.

Correction is equally coarse. The one button is Clear, and DetailsClear sets all three fields to null. If the first point is right and the second lands on the wrong entity, the user has to give up both. Carrying on is worse, because the next point pick completes the plane and puts mirrored copies on the page. A step back by one pick is the natural companion to a sequence that fires on its last item.

I considered a confirm button instead, so that the third pick would only arm the mirror. That would also give a chance to correct mistakes, but it changes the working rhythm for everyone who picks three good points and expects the result at once. The comment in the third branch states that the immediate trigger is how the operation works, so I keep it and put the help before that moment rather than after it.

For taking back a pick I add a RemoveLastPoint action on the details class, shaped exactly like Clear: a System.Action<object> property carrying a Button attribute with a label. The operation wires it in its constructor next to Clear. Since the existing button is declared that way, the sidebar probably builds its buttons from that attribute, and a second property of the same form should appear without work elsewhere. That is worth confirming in the running application.

The handler looks at the fields from the back: if _point3 is held it goes, otherwise _point2, otherwise _point1. Setting _point1 to null when nothing is held is harmless, so an empty state needs no branch of its own. Because filling runs strictly forward and removal strictly backward, there can never be a gap, and the existing chain of null checks in CADEntitySelected always finds the right slot for the next pick.

I derive the count from the three fields rather than keep a separate counter. A counter would have to be adjusted in the pick branches, in Clear and in the new handler, and one missed spot would leave the text disagreeing with the points. Reading the fields makes that impossible. The operation passes the count to the details object, which owns the wording, so all the sentences sit in the class that already holds the instruction text.

Take a user who picks A and then B, where B is wrong. Today the text after both picks is still the opening sentence, and pressing Clear leaves all three fields null, so A must be picked again. With the new behaviour the text after B reads "Two points picked. Click one more point to mirror the drawing". Pressing Remove Last Point nulls _point2 only, the text returns to the one for a single held point, and the next pick C fills the second slot with A still in the first.

The state after the third pick needs a decision. All three fields stay set, and further picks are ignored, which today lasts until Clear. Remove Last Point now also releases that state: it drops the third point, and the next pick completes a new plane from the same first two. The comment in CADEntitySelected that names Clear as the only way out becomes false, so it has to say both. The sidebar sentence for three points names both ways as well.

Removing the third point is not an undo of the mirror. The copies are already on the page, and the operation raises its own history point after adding them, so reverting them probably belongs to the normal history feature. I state this in the comment on the handler, because the label alone could suggest more. A second mirror after removal would work from whatever the page then holds, just as one after Clear does.

Timing matters in the third branch. MirrorObjects ends by raising an empty StartUserOperation, which probably replaces this operation and its sidebar. If I refreshed the details after that call, I could be updating a panel that has already moved on. So the refresh comes right after _point3 is stored and before MirrorObjects runs. It also means that if building the mirror fails, the text already reflects three held points and the user can take the last one back.

RefreshDetails needs care in one more respect. It may have no subscriber, so I copy it to a local and check for null before raising it, with the details object as sender. I also return early when the sentence has not changed. Pressing either button with nothing held then stays silent instead of causing a pointless rebuild. What a subscriber does on the event still has to be checked, but reading Instructions again is the evident purpose of the name.

The opening sentence stays word for word, since it is also the right one for zero points, and Clear brings it back. The constructor now obtains it from the same lookup that serves the other counts, so there is a single source for it. The constructor assigns it directly and raises nothing, as nobody can be subscribed to an object still being built. The method that receives the count is internal, because only the operation has a reason to call it.

A test can drive this through CADEntitySelected with a stub page. It should pin the opening text, a distinct text after each pick, and one RefreshDetails per change. Removing after two picks and picking once more must not start an UpdateJob; a further pick must start exactly one. After a completed mirror, removing and picking again should start a second. Clear should restore the opening text from any count, and either button with no points held should raise no refresh.

@@ -4,7 +4,8 @@
  * triggers MirrorObjects. MirrorObjects builds the plane, converts it to an Eyeshot plane and,
  * inside one UpdateJob, adds a mirrored copy of each cross point, line, arc and circle on the
  * page. Originals stay in place. Afterwards it raises an empty StartUserOperation and a history
- * point; Clear discards the picked points.
+ * point; Clear discards the picked points and Remove Last Point takes back only the latest one.
+ * The sidebar instructions follow the number of points held.
  */
 using System.Collections.Generic;
 using Falcon.Core.Activities;
@@ -38,6 +39,7 @@
             _currentPage = currentPage;
             Details = MirrorDetails = new MirrorDrawingOperationDetails();
             MirrorDetails.Clear += DetailsClear;
+            MirrorDetails.RemoveLastPoint += DetailsRemoveLastPoint;
             // Selection must be on because the plane points come from entity selection.
             AllowSelection = true;
         }
@@ -47,6 +49,42 @@
             _point1 = null;
             _point2 = null;
             _point3 = null;
+            ShowPickedPoints();
+        }
+
+        /// <summary>
+        /// Takes back only the latest pick, so the earlier plane points are kept. Copies that a
+        /// third point has already put on the page stay there.
+        /// </summary>
+        private void DetailsRemoveLastPoint(object obj)
+        {
+            if (_point3 != null)
+                _point3 = null;
+            else if (_point2 != null)
+                _point2 = null;
+            else
+                _point1 = null;
+            ShowPickedPoints();
+        }
+
+        /// <summary>
+        /// Number of plane points held, read from the points themselves as they are filled in order.
+        /// </summary>
+        private int PickedPointCount
+        {
+            get
+            {
+                if (_point3 != null)
+                    return 3;
+                if (_point2 != null)
+                    return 2;
+                return _point1 != null ? 1 : 0;
+            }
+        }
+
+        private void ShowPickedPoints()
+        {
+            MirrorDetails.SetPickedPoints(PickedPointCount);
         }
 
         public MirrorDrawingOperationDetails MirrorDetails { get; set; }
@@ -56,21 +94,25 @@
         public void CADEntitySelected(CADEntitySelected args)
         {
             // Anything other than a point is ignored, and once three points are held further picks
-            // do nothing until Clear.
+            // do nothing until Clear or Remove Last Point.
             var point = args.Entity as CADPoint;
             if (point == null)
                 return;
             if (_point1 == null)
             {
                 _point1 = point.Clone();
+                ShowPickedPoints();
             }
             else if(_point2 == null)
             {
                 _point2 = point.Clone();
+                ShowPickedPoints();
             }
             else if(_point3 == null)
             {
                 _point3 = point.Clone();
+                // Refresh before mirroring, because MirrorObjects ends by starting an empty operation.
+                ShowPickedPoints();
                 // The third point triggers the mirror at once, with no confirm step.
                 MirrorObjects();
             }
@@ -180,16 +222,48 @@
     }
 
     /// <summary>
-    /// Sidebar model: instructions plus a Clear button, which the operation wires to DetailsClear.
+    /// Sidebar model: instructions that follow the number of picked points, plus the Clear and
+    /// Remove Last Point buttons, which the operation wires to its own handlers.
     /// </summary>
     public class MirrorDrawingOperationDetails : IUserOperationDetails
     {
         public MirrorDrawingOperationDetails()
         {
-            Instructions = "Click three points to determine plane to mirror against";
+            Instructions = InstructionsFor(0);
             DisplaySideBar = true;
             AllowMultiSelect = false;
         }
+
+        /// <summary>
+        /// Shows the instructions for the given number of held points and raises RefreshDetails
+        /// when the text changes.
+        /// </summary>
+        internal void SetPickedPoints(int count)
+        {
+            var instructions = InstructionsFor(count);
+            if (instructions == Instructions)
+                return;
+            Instructions = instructions;
+            var handler = RefreshDetails;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        private static string InstructionsFor(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "Click three points to determine plane to mirror against";
+                case 1:
+                    return "One point picked. Click two more points to determine plane to mirror against";
+                case 2:
+                    return "Two points picked. Click one more point to mirror the drawing";
+                default:
+                    return "Three points picked. Clear or remove the last point to mirror again";
+            }
+        }
+
         #region IUserOperationDetails Implementation
 
         public bool DisplaySideBar { get; private set; }
@@ -199,6 +273,9 @@
 
         [Button(Label = "Clear")]
         public System.Action<object> Clear { get; set; }
+
+        [Button(Label = "Remove Last Point")]
+        public System.Action<object> RemoveLastPoint { get; set; }
         #endregion //IUserOperationDetails Implementation
     }
 }
